Pausing web page generation only works properly for a single page. If several pages change while generation is paused, only the last one asked for is rebuilt on resume, and the others stay out of date with no sign of it. A page deleted during a pause is not deleted at all; resuming rebuilds it instead.

Every page changed during a pause should be rebuilt once on resume, and a deletion should take effect straight away. If the rebuild fails, the pages should stay waiting for the next resume. Callers should also be able to read how many pages are waiting.

The pause is held in two fields: the flag `_generatorActive` and a single reference, `_waitingPage`. While the flag is false, `UpdateWebPageContent` stores the page it was given in that reference and returns null. When `GeneratorActive` goes back to true, the setter starts a message, updates that one page, sends the message and sets the reference to null. One slot is all the memory the pause has, and that is the cause of the trouble.

Take two pages, "index" and "lights", both changed during a pause. The call for "index" puts it in `_waitingPage`. The call for "lights" sees a different page there and overwrites it. On resume only "lights" is updated, and "index" keeps its old content until something else happens to touch it. The comment above the check even describes this outcome, so it is known behaviour, but it makes the pause unsafe for any change that reaches more than one page.

Deletion is worse. The check at the top of `UpdateWebPageContent` looks only at the flag and never at `action`, so a `Delete` during a pause is stored like any other request. `DeleteWebContent` is not reached. On resume the setter passes `WebContentAction.Update` for the stored page, so the page that should have gone is generated again. The action the caller asked for is simply lost.

These cases are within reach of the rest of the program. A page view model switches `GeneratorActive` back to true, and elements such as the label separator call `UpdateWebPageContent` with `Update` for their page. Whether one pause ever spans several pages today probably depends on how the editor is used, but nothing in the manager prevents it, and nothing tells a caller that a page was dropped.

I want the slot to become a list, `_waitingPages`, which holds each page once in the order of first request. Once is enough because the content is generated at resume time, not at request time, so ten changes to "index" need only one rebuild. With the example above, the list holds "index" then "lights", and both are rebuilt. The sequence "index", "lights", "index" gives the same two entries, where today it leaves only "index".

Another way would be to rebuild every page of the setup on resume and remember nothing. That needs less state, but it would regenerate and announce pages nobody changed, and a pause with no changes would become expensive. Remembering the action beside each page is a second option. I don't need it: everything except a deletion ends as an update on resume already, and a deletion should not wait.

So the check gets a second condition: a request is held back only when the generator is paused and the action is not `Delete`. A deletion then falls through to its normal case, removes the database content and adds its ops message, just as it does outside a pause. The caller presumably has a message open around the call, because the same call needs one when the generator is active. That is worth confirming in the page's own delete code.

The deletion must also take the page off the waiting list, or a page changed and then deleted in one pause would still come back on resume. I do this after `DeleteWebContent` returns, so if that call throws, the page is still waiting and its change is not forgotten. Removing a page that isn't waiting does nothing, so the ordinary deletion outside a pause is unaffected.

One corner remains with pages created during a pause. `UpdateWebPageContent` returns null for them today and will go on doing so, so their content ID is probably not set yet. Deleting such a page before resume now calls `DeleteWebContent` with whatever ID it carries. I expect that to be harmless, but how the database manager treats an unknown ID still has to be checked.

The rebuild stays inside one `StartMessage` and `SendMessage` pair, with all waiting pages updated between them. For a single page that is exactly the sequence of today, and for several it means one send instead of one per page. `addOpsMsg` adds an ops message per call, so two pages give two of them in the same message. I believe the receiving side accepts that, but a check against a connected host would be sensible. With no page waiting, no message is started, as now.

Failure needs a decision. Today, if the update throws on resume, the reference survives only until the next switch, because the next pause sets it to null before anything retries it. I clear the list only after `SendMessage` has returned, and I no longer clear it when the generator is switched off. If "lights" fails after "index" was written, both stay listed, since the message covering "index" was never sent either. The next pause and resume tries both again, and the exception still reaches the caller as before.

The loop runs over an array copy of the list. Updating a page while the generator is active never adds to the list, but generating content reaches into other classes, and a deletion triggered from there would change the list under the enumerator. The copy is cheap and removes that risk. `Clear` must also empty the list, as it drops the single page now, so that pages of an old configuration are never rebuilt into a new one.

For visibility I add a read-only `WaitingPageCount` that raises a property change whenever the number really changes. It goes 0, 1, 2 for the two-page example and back to 0 once the rebuild is sent. After a failed rebuild it stays at 2 even though `GeneratorActive` is true, which is the honest answer: those pages are still behind. I expose a count and not the list itself, so no caller can alter what is waiting.

Tests should pin down a few things. Two pages changed in a pause are both rebuilt on resume, each once, even if one was changed repeatedly. A page deleted in a pause loses its content at once and does not return on resume, including when it was changed first. A rebuild that throws, for instance because offline delivery fails, leaves the count unchanged, and the next pause and resume brings it to zero. `Clear` during a pause leaves a count of zero and an active generator.

@@ -4,10 +4,11 @@
  * temporary file. It is then delivered by FTP when the host is connected, or copied into a local
  * temp directory otherwise, recorded in the database and announced with a WebControl ops message.
  * Public setters wrap this between MessageBuilder.StartMessage and SendMessage, while internal
- * helpers leave that to callers. GeneratorActive pauses page regeneration and remembers one page
- * to rebuild later.
+ * helpers leave that to callers. GeneratorActive pauses page regeneration and remembers every
+ * page asked for meanwhile, to rebuild them together later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -55,11 +56,15 @@
         private WebPage _defaultWebPage;
         private string _localWebContentDirectory = "";
         /// <summary>
-        /// While false, UpdateWebPageContent only records the page in _waitingPage instead of
-        /// regenerating it.
+        /// While false, UpdateWebPageContent only records the page in _waitingPages instead of
+        /// regenerating it. Deleting a page is never held back.
         /// </summary>
         private bool _generatorActive = true;
-        private WebPage _waitingPage;
+        /// <summary>
+        /// Pages asked for while the generator was paused, each held once, in the order of their
+        /// first request. They stay here until a rebuild of all of them has been sent.
+        /// </summary>
+        private readonly List<WebPage> _waitingPages = new List<WebPage>();
 
         #region Total Image Size
         private int _totalImageBytes;
@@ -299,23 +304,27 @@
             get { return _generatorActive; }
             set
             {
-                // Only a change of value acts. Switching on rebuilds the deferred page, if there
-                // is one, inside its own message, and either switch clears the deferred page.
+                // Only a change of value acts. Switching on rebuilds every waiting page inside one
+                // message. Switching off leaves the list alone, so pages left over from a failed
+                // rebuild are tried again the next time.
                 if (value != _generatorActive)
                 {
                     this._generatorActive = value;
                     if (this._generatorActive)
                     {
-                        if (_waitingPage != null)
-                        {
-                            Comm.MessageBuilder.StartMessage();
-                            UpdateWebPageContent(_waitingPage, WebContentAction.Update);
-                            Comm.MessageBuilder.SendMessage(_configMgr, false);
-                        }
-                    }
-                    this._waitingPage = null;
-                }
-            }
+                        rebuildWaitingPages();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of pages whose web content is out of date because they were changed while
+        /// GeneratorActive was false. Returns to 0 once they have all been rebuilt.
+        /// </summary>
+        public int WaitingPageCount
+        {
+            get { return _waitingPages.Count; }
         }
 
         #region internal methods
@@ -360,10 +369,10 @@
                 Groups.Clear();
             }
 
-            // Generation is re-enabled and any deferred page is dropped, so the next load starts
+            // Generation is re-enabled and all waiting pages are dropped, so the next load starts
             // with immediate regeneration.
             _generatorActive = true;
-            _waitingPage = null;
+            clearWaitingPages();
         }
 
         internal void LoadUserGroup(ms.UserGroup userGroup)
@@ -430,15 +439,12 @@
         /// <param name="action"></param>
         internal ms.WebContent UpdateWebPageContent(WebPage page, WebContentAction action)
         {
-            // While paused, only the latest requested page is remembered. If pages A and then B
-            // are requested, only B is rebuilt when GeneratorActive turns back on. Returns null in
-            // this case.
-            if (!_generatorActive)
-            {
-                if (this._waitingPage != page)
-                {
-                    this._waitingPage = page;
-                }
+            // While paused, the page is only remembered and null is returned. If pages A and then
+            // B are requested, both are rebuilt when GeneratorActive turns back on. Delete is not
+            // held back, since the later rebuild would write the deleted page's content again.
+            if (!_generatorActive && action != WebContentAction.Delete)
+            {
+                addWaitingPage(page);
                 return null;
             }
             
@@ -475,6 +481,9 @@
                 case WebContentAction.Delete:
                     _configMgr.dbManager.DeleteWebContent(page.WebContentID);
 
+                    // A deleted page must not come back when the waiting pages are rebuilt
+                    removeWaitingPage(page);
+
                     // Send an ops message with the DB change 
                     this.addOpsMsg(page.WebContentID);
                     break;
@@ -623,6 +632,62 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Remembers a page to rebuild when the generator is switched back on. A page that is
+        /// already waiting keeps its place and is not added again.
+        /// </summary>
+        private void addWaitingPage(WebPage page)
+        {
+            if (!_waitingPages.Contains(page))
+            {
+                _waitingPages.Add(page);
+                RaisePropertyChanged("WaitingPageCount");
+            }
+        }
+
+        /// <summary>
+        /// Forgets a single page. Does nothing when the page is not waiting.
+        /// </summary>
+        private void removeWaitingPage(WebPage page)
+        {
+            if (_waitingPages.Remove(page))
+            {
+                RaisePropertyChanged("WaitingPageCount");
+            }
+        }
+
+        private void clearWaitingPages()
+        {
+            if (_waitingPages.Count > 0)
+            {
+                _waitingPages.Clear();
+                RaisePropertyChanged("WaitingPageCount");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all waiting pages inside one message of its own. The generator must already be
+        /// active, otherwise the pages would only be recorded again.
+        /// </summary>
+        private void rebuildWaitingPages()
+        {
+            if (_waitingPages.Count == 0)
+            {
+                return;
+            }
+
+            Comm.MessageBuilder.StartMessage();
+            // Runs over a copy, so the loop stays valid if a page leaves the list meanwhile.
+            foreach (WebPage page in _waitingPages.ToArray())
+            {
+                UpdateWebPageContent(page, WebContentAction.Update);
+            }
+            Comm.MessageBuilder.SendMessage(_configMgr, false);
+
+            // Only now is every page announced. An exception earlier leaves them all waiting.
+            clearWaitingPages();
+        }
+
         /// <summary>
         /// Only the page matching the web message's default ID is stored as DefaultPage and
         /// announced.
